The parameter table mapping is one long run of property calls, and it is hard to see which columns belong together or where a new one should go. The rule that a parent parameter name must be able to hold any parameter name rests only on a comment and two separately typed limits, so changing one can silently break the other. The same goes for the limits on the table, id field and name field columns. Please break the mapping into readable sections and make related limits impossible to change apart. The resulting database model must stay exactly as it is.

OnConfigure currently does everything in one body: it sets the table name, declares the composite key, and then configures the columns one after another. The sequence does have a rough order, because the key columns come first, then the descriptive ones such as Category and Description, then Type with the value columns, then Table and its neighbours, and finally ModuleId and Domain. Nothing in the code marks those boundaries, so a maintainer who adds a column has to read the whole run to find a sensible place for it.

The more serious weakness is the length limit on names. Name is part of the key and is mapped with HasMaxLength(31), while ParentParameterName is mapped much further down with its own HasMaxLength(31). A comment above Name explains that the two limits must match so that the parent column can hold any key name, but the compiler knows nothing about that. Table, IdField and NameField likewise each repeat the number 40, although they sit side by side and are mapped as a set.

An example shows the risk. Today the model reports a maximum length of 31 for both Name and ParentParameterName, so a 31-character name fits in either column. If someone later raises only the literal on Name to 50, the model allows a 40-character key name while the parent column still stops at 31, and a child of that parameter cannot store the reference. With a single ParameterNameMaxLength constant, both properties still report 31 now, and raising the constant to 50 gives 50 for both. The comment then belongs on the constant, since that is where the rule is enforced.

I want one constant per rule, not one per number. Category also has a limit of 31, but the existing comment ties only Name and ParentParameterName together, so I leave the literal on Category; sharing the constant would invent a dependency that nobody has stated. Limits such as 250 and 100 stay inline for the same reason. TableIdentifierMaxLength covers only Table, IdField and NameField.

For the structure, I split the body into private static methods that OnConfigure calls in turn: the key, the presentation columns, the value columns, the lookup and behaviour columns, and the module and domain columns. The cuts fall between existing neighbours, so every builder call still runs in the same sequence as before. I considered gathering related columns more strictly, for example moving TableQuery next to Table. That would reorder the configuration for little gain, and it would make it harder to confirm that the model is unchanged. Separate configuration classes would be too heavy, because all of this describes one entity. The helpers need only the builder, so they can be static.

The column names, converters and numeric limits all keep their values, so I expect no schema difference and no need for a migration. The comment about Visible and ReloadRight using different converters remains true even though the two properties end up in different methods. One thing still has to be checked: the base class EntityTypeConfiguration probably has no accessible members with the same names as the new helpers, but if it does, the compiler would warn about hiding and I would rename mine.

A useful test builds the model and inspects the metadata for ParameterEntity. It should pin the key as CompanyId followed by Name, a maximum length of 31 for Name, and the same length for ParentParameterName, compared directly with each other so that the relationship itself is covered. It should also expect 40 for Table, IdField and NameField, and check that one property from each section, such as Category, Type, TableQuery and ModuleId, still has its snake_case column name. That last check would catch a section method that exists but is never called from OnConfigure, which is the one new mistake this structure makes possible.

@@ -15,7 +15,22 @@
 
 internal sealed class ParameterConfiguration : EntityTypeConfiguration<ParameterEntity>
 {
+    // Shared by Name and ParentParameterName, so that a parent reference can hold any key name.
+    private const int ParameterNameMaxLength = 31;
+
+    // Shared by Table, IdField and NameField.
+    private const int TableIdentifierMaxLength = 40;
+
     protected override void OnConfigure(EntityTypeBuilder<ParameterEntity> builder)
+    {
+        ConfigureKey(builder);
+        ConfigurePresentation(builder);
+        ConfigureValue(builder);
+        ConfigureLookupAndBehavior(builder);
+        ConfigureModuleAndDomain(builder);
+    }
+
+    private static void ConfigureKey(EntityTypeBuilder<ParameterEntity> builder)
     {
         builder.ToTable(nameof(ParameterEntity));
         
@@ -24,9 +39,11 @@
         builder.HasKey(e => new { e.CompanyId, e.Name}).HasName("pk");
 
         builder.Property(e => e.CompanyId).HasColumnName("company_id").IsRequired();
-        // Name allows 31 characters; ParentParameterName below uses the same limit so it can hold
-        // any key name.
-        builder.Property(e => e.Name).HasColumnName("name").HasMaxLength(31).IsRequired();
+        builder.Property(e => e.Name).HasColumnName("name").HasMaxLength(ParameterNameMaxLength).IsRequired();
+    }
+
+    private static void ConfigurePresentation(EntityTypeBuilder<ParameterEntity> builder)
+    {
         builder.Property(e => e.Category).HasColumnName("category").HasMaxLength(31);
         builder.Property(e => e.DisplayOrder).HasColumnName("display_order");
         builder.Property(e => e.Description).HasColumnName("description").HasMaxLength(100);
@@ -34,16 +51,24 @@
         // Visible and ReloadRight are both booleans but go through different converters, so their
         // columns need not share a storage type.
         builder.Property(e => e.Visible).HasColumnName("visible").SetBoolAsIntConverter();
+    }
+
+    private static void ConfigureValue(EntityTypeBuilder<ParameterEntity> builder)
+    {
         builder.Property(e => e.Type).HasColumnName("type").SetParameterTypeAsCharConverter();
         builder.Property(e => e.NumericValue).HasColumnName("numeric_value");
         builder.Property(e => e.DateValue).HasColumnName("date_value");
         builder.Property(e => e.TextValue).HasColumnName("text_value").HasMaxLength(250);
         builder.Property(e => e.XmlValue).HasColumnName("xml_value");
         builder.Property(e => e.XmlSchema).HasColumnName("xml_schema");
-        builder.Property(e => e.Table).HasColumnName("table").HasMaxLength(40);
-        builder.Property(e => e.IdField).HasColumnName("id_field").HasMaxLength(40);
-        builder.Property(e => e.NameField).HasColumnName("name_field").HasMaxLength(40);
-        builder.Property(e => e.ParentParameterName).HasColumnName("parent_parameter_name").HasMaxLength(31);
+    }
+
+    private static void ConfigureLookupAndBehavior(EntityTypeBuilder<ParameterEntity> builder)
+    {
+        builder.Property(e => e.Table).HasColumnName("table").HasMaxLength(TableIdentifierMaxLength);
+        builder.Property(e => e.IdField).HasColumnName("id_field").HasMaxLength(TableIdentifierMaxLength);
+        builder.Property(e => e.NameField).HasColumnName("name_field").HasMaxLength(TableIdentifierMaxLength);
+        builder.Property(e => e.ParentParameterName).HasColumnName("parent_parameter_name").HasMaxLength(ParameterNameMaxLength);
         builder.Property(e => e.ParentParameterEnableValue).HasColumnName("parent_parameter_enable_value").HasMaxLength(100);
         // This converter is the nullable variant, so a missing DoubleValueType is kept as null.
         builder.Property(e => e.DoubleValueType).HasColumnName("double_value_type").SetNullableEnumAsIntConverter();
@@ -51,6 +76,10 @@
         builder.Property(e => e.ValidationQuery).HasColumnName("validation_query").HasMaxLength(500);
         builder.Property(e => e.ReloadRight).HasColumnName("reload_right").SetBoolAsTinyIntConverter();
         builder.Property(e => e.TableQuery).HasColumnName("table_query").HasMaxLength(500);
+    }
+
+    private static void ConfigureModuleAndDomain(EntityTypeBuilder<ParameterEntity> builder)
+    {
         builder.Property(e => e.ModuleId).HasColumnName("module_id");
         builder.Property(e => e.Domain).HasColumnName("domain").SetBackendApplicationAsIntConverter();
 
